When a connection's stored credentials can be read from Key Vault but are malformed, or contain names differing only in case, the log blames a failed Key Vault read. Operators then chase vault access. Each case should state its real problem and advise re-entering the credentials; clashing names become a warning.

The general catch around the credential load has a single message, "Failed to read Key Vault key", and it covers two failures that occur after the vault has already answered. One is a blob that the JSON deserializer rejects. The other is the copy into a dictionary built with StringComparer.OrdinalIgnoreCase, which throws when two names differ only in case. Both leave the operator looking at vault access when the fix is to enter the credentials again.

Take a blob of ["a"]. The deserializer raises a JsonException, and today that is logged as a failed read. With a dedicated catch ahead of the general one, the log says the blob was read but is not a JSON object of names and text values. Now take {"ApiKey":"a","apikey":"b"}. It parses into two entries, then the copy throws and the same read failure is logged. Comparing the case-insensitive distinct count, 1, with parsed.Count, 2, catches this before the copy, and the warning lists both names.

I could catch ArgumentException for the clash, but that type could just as well come out of the vault call, so the message could be wrong again. Checking the names up front is unambiguous and fits beside the existing "is not a JSON object" branch. That branch already warns and asks for the credentials again, so the clash becomes a warning too, where today it is an error carrying an exception. Picking one of the two values would be a guess. For unparsable JSON I keep WriteError with the exception, because the parser's details help.

Secrets stay empty in both cases, as they do now: parsing fails before they are filled, and the clash branch never fills them. Genuine vault failures keep their present text. It still has to be checked that the vault call does not itself raise JsonException, since that would be reported as a bad blob. Tests should pin down the array blob, the clashing names and a throwing vault, each with its own message and empty secrets, plus a blob with distinct names that still loads.

@@ -130,17 +130,31 @@
                             $"Connector connection {entity.Id} ('{entity.DisplayName}'): stored credential blob in " +
                             $"'{vaultKey}' is not a JSON object. Re-enter the credentials.");
                     }
+                    else if (parsed.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() < parsed.Count)
+                    {
+                        // Names that differ only in case would collide in the case-insensitive
+                        // dictionary, and nothing says which value is meant. Secrets stay empty.
+                        _taskManager.WriteWarning(
+                            $"Connector connection {entity.Id} ('{entity.DisplayName}'): stored credential blob in " +
+                            $"'{vaultKey}' has names that differ only in case: [{string.Join(", ", parsed.Keys)}]. " +
+                            "Re-enter the credentials.");
+                    }
                     else
                     {
-                        // Copying into a case-insensitive dictionary throws if two keys differ
-                        // only in case. That exception also lands in the catch, which leaves the
-                        // secrets empty.
                         secrets = new Dictionary<string, string>(parsed, StringComparer.OrdinalIgnoreCase);
                         // Only the secret names are logged, never their values.
                         _taskManager.Write(
                             $"Connector connection {entity.Id} ('{entity.DisplayName}', {entity.ConnectorKey}): loaded credential keys [{string.Join(", ", secrets.Keys)}].");
                     }
                 }
+            }
+            catch (JsonException e)
+            {
+                // The vault answered, so the stored blob is at fault. Parsing fails before the
+                // secrets are filled, so they are still empty here.
+                _taskManager.WriteError(
+                    e, $"Credential blob in Key Vault key '{vaultKey}' for connector connection {entity.Id} ('{entity.DisplayName}') " +
+                    "was read but is not a JSON object of names and text values. Re-enter the credentials.");
             }
             catch (Exception e)
             {
